Recording a trophy for the player's team is hard to follow. In one deeply nested stretch, the method that saves the trophy also walks back through past seasons to count first places and searches the coach's trophies for a championship and cup double. Neither rule can be read or checked on its own, and flags and temporary variables obscure what each one decides. Make each rule stand by itself and simplify its logic, so that the recording method reads as a short series of steps. Behaviour must not change: same achievements, same conditions, same order, same public methods.

The code that records a trophy has two rules written out in full inside it. The first works out how many seasons in a row the team has finished first in the competition. The second decides whether the new trophy forms a championship and cup double with another one. Both sit several levels deep, right after the online posting step, and both leave their working variables in the same scope as everything else. A reader who only wants to know which achievements a trophy can bring has to go through a loop and a long filter to find two awards.

The season count is more complicated than its rule. It keeps a boolean called repeat, a year that is decremented as the first act of the loop body, and a condition that combines the flag with a strict comparison of annee against annee_debut. Because the decrement happens after the comparison, the strict test really means that the starting season itself is still checked. That is correct, but it takes a moment to see, and the comment above the loop needs a worked example to make it plain.

The double check has a similar problem. It fetches the first matching Trophee with Where and FirstOrDefault, stores it in vTrophee, and then only asks whether it is null. The trophy itself is never used. The type being searched for is picked by a conditional buried at the end of a very long lambda, so the most important part of the rule is the last thing one reads.

I want each rule in a private static method with a name that says what it answers, leaving one call to each in the recording method. CompterLesPremieresPlacesConsecutives returns the number of seasons, and ExisteTropheeCompletantLeDouble returns a boolean. The awards stay where they are. That way the small methods only read data and answer a question, while the recording method remains the one place that decides what to award. Moving the awards into the helpers as well would hide side effects behind names that sound like questions.

For the count, a for loop removes the flag. It starts at saison_debut - 1 and continues while annee is at least annee_debut, leaving as soon as a final ranking is not 1. Take saison_debut 12 and a starting season of 9, with first places in 11 and 10 but not in 9. Today annee goes to 11 and the count becomes 2, then to 10 and it becomes 3, then to 9, where repeat turns false and the count stays at 3. With the for loop, the seasons checked are 11, 10 and 9, the break happens at 9, and the result is again 3.

The boundary deserves the same care when the trophy is won in the very first season. With saison_debut 9 and a starting season of 9, the present comparison of 9 against 9 fails at once, no ranking is looked up and nb_repeat is 1. In the new loop annee begins at 8, which is below 9, so again nothing is looked up and the method returns 1. If the team had also been first in season 9 in the earlier example, both forms would give 4 and stop because there is no earlier season left to check.

One property of the count must survive even though it looks questionable. It starts at 1 for the season being recorded without consulting position, so a trophy for second place that follows a first place still counts as two seasons. Since the standings code passes i + 1 as the position, such a call is probably possible. Whether that is intended is a question about the rule, not about its layout, so I keep it exactly and have the summary state that the current season counts as 1. Changing it here would alter which achievements players receive.

For the double, Any says directly that only the existence of a match matters. It stops at the first match just as FirstOrDefault does, so the competition lookups made inside the filter are the same ones in the same order. I also compute the wanted type once, before the filter, in vTypeRecherche. The coach's trophies are still fetched before the type of the competition just won is looked up, which keeps the sequence of calls as it is today.

As an example, say team 7 wins competition 4, a championship, and the coach's list for the season holds competition 4 and competition 9, a cup of type 50, both with team 7. Now vCoupe is false, the filter wants type 50, competition 4 is excluded by its id, and competition 9 ends up in vTrophee, so the double is awarded. The new method computes 50 as well, finds competition 9 and returns true. If the list held only competition 4, vTrophee would be null today and the new method would return false, so nothing would be awarded either way.

I leave the literals 0 and 50 alone. The cup test already uses TYPE_COMPETITION_CLUB_COUPE, and that constant probably equals 50, but replacing the literal would rest on a value I would first have to check, for little gain in a change that promises identical behaviour. The summary explains both numbers, and it is slightly more exact than the present comment: type 0 is wanted when the competition is a cup, and type 50 in every other case, not just for championships.

The comments have to move with the code. The worked example for the count belongs on the counting method, and the remarks about whose list is read and why id_championnat is excluded belong beside the filter. I place the double check next to the coach and season lookup it relies on, and the count just before the recording method. The note at the top of the class gains a sentence saying where the two rules live. Nothing public changes, so the callers that pass a standings list and the one that passes an empty list are unaffected.

Tests should pin the outcomes rather than the helpers, which are private. For the count, I would cover a first season with nothing before it, a streak broken partway, and a streak that reaches the starting season. For the double, I would cover a cup completing a championship, a championship completing a cup, a matching trophy that belongs to another team, and a season whose only trophy is the one just saved. Since these paths read stored rankings and game state, they probably need a prepared game to run against.

@@ -3,6 +3,7 @@
  * trophy goes to the player's team, AjouterUnNouveauTrophe also awards achievements. These cover
  * the trophy itself, consecutive first-place finishes in the competition, and a championship and
  * cup double in one season. It also posts the trophy online when enough standings were passed in.
+ * The count of consecutive seasons and the search for a double each have their own private method.
  */
 using System;
 using LibMETIER.Competitions;
@@ -35,6 +36,25 @@
             return LibDAO.Competitions.Trophée_DAO.RechercherLesTropheesDuCoachParAnnee(id_coach, saison_debut);
         }
 
+        /// <summary>
+        /// Tells whether the player's coach has, with this team and in the same season, another
+        /// trophy that makes a double with id_championnat. The other competition must be a
+        /// championship (type 0) when id_championnat is a cup, and a cup (type 50) otherwise.
+        /// </summary>
+        private static bool ExisteTropheeCompletantLeDouble(int id_equipe, int id_championnat, int saison_debut)
+        {
+            // The list belongs to the player's coach, whatever coach the new trophy was saved with.
+            List<Trophee> vTrophees = RechercherLesTropheesDuCoachParAnnee(Partie_Memoire.Coach_id, saison_debut);
+            bool vCoupe = Competitions_SVC.RechercherCompetitionParId(id_championnat).TypeCompetition == Competitions_CONSTANTES.TYPE_COMPETITION_CLUB_COUPE;
+            int vTypeRecherche = vCoupe ? 0 : 50;
+
+            // Excluding id_championnat keeps the trophy just saved out of the match.
+            return vTrophees.Any(u => u.IdCompetition > 0
+                && u.IdCompetition != id_championnat
+                && u.IdEquipe == id_equipe
+                && Competitions_SVC.RechercherCompetitionParId(u.IdCompetition).TypeCompetition == vTypeRecherche);
+        }
+
         public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe)
         {
             return LibDAO.Competitions.Trophée_DAO.RechercherTropheesParSaisonDesc(id_equipe);
@@ -61,6 +81,24 @@
         }
         
         /// <summary>
+        /// Counts saison_debut as 1, then adds 1 for each season before it, without a gap, whose
+        /// final ranking was 1. No season before the game's starting one is checked.
+        /// Example: saison_debut 12 and start 9, first in 11 and 10 but not 9, gives 3.
+        /// </summary>
+        private static int CompterLesPremieresPlacesConsecutives(int id_equipe, int id_championnat, int saison_debut)
+        {
+            int annee_debut = NouvellePartie_SVC.RechercherDateDebutPartie();
+            int nb_repeat = 1;
+            for (int annee = saison_debut - 1; annee >= annee_debut; annee--)
+            {
+                Int16 classement = Classements_SVC.RechercherClassementFinalDepuisEquipeId(id_equipe, id_championnat, (Int16)annee);
+                if (classement != 1) break;
+                nb_repeat++;
+            }
+            return nb_repeat;
+        }
+
+        /// <summary>
         /// Saves the trophy first; position must fit in a byte and the seasons in an Int16, since
         /// Convert throws on overflow. The achievement steps run only for the player's team, and
         /// the streak, online and double steps only for a competition id above 0.
@@ -77,21 +115,7 @@
                     if (classements.Count >= 6) 
                         OnlineStandings_SVC.AjouterUnTrophee(new Trophee(id_equipe, pays_id, id_championnat, (short)saison_debut, (short)saison_fin, (byte)position, id_coach));
                     
-                    // nb_repeat starts at 1 for this season and walks back one season at a time
-                    // while the final ranking was 1, checking no season before the game's starting
-                    // one. Example: saison_debut 12 and start 9, first in 11 and 10 but not 9,
-                    // gives 3.
-                    Boolean repeat = true;
-                    int annee = saison_debut;
-                    int annee_debut = NouvellePartie_SVC.RechercherDateDebutPartie();
-                    int nb_repeat = 1;
-                    while (repeat && annee > annee_debut)
-                    {
-                        annee--;
-                        Int16 classement = Classements_SVC.RechercherClassementFinalDepuisEquipeId(id_equipe, id_championnat, (Int16)annee);
-                        if (classement == 1) nb_repeat++;
-                        else repeat = false;
-                    }
+                    int nb_repeat = CompterLesPremieresPlacesConsecutives(id_equipe, id_championnat, saison_debut);
 
                     // A single season earns nothing; two or more award the achievement that
                     // GetAchievementRepeat returns for the count.
@@ -100,15 +124,7 @@
                         Achievements_SVC.AjouterAchievment(Achievements_CONSTANTES.GetAchievementRepeat(nb_repeat));
                     }
                     //On calcule si on a une double couronne
-                    List<Trophee> vListOfTrohees = Trophee_SVC.RechercherLesTropheesDuCoachParAnnee(Partie_Memoire.Coach_id, saison_debut);
-                    // A double needs another trophy in the same season, for the player's coach and
-                    // this team: a cup (type 50) for a championship, a championship (type 0) for a cup.
-                    bool vCoupe = Competitions_SVC.RechercherCompetitionParId(id_championnat).TypeCompetition == Competitions_CONSTANTES.TYPE_COMPETITION_CLUB_COUPE;
-                    // The list belongs to the player's coach, not id_coach. Excluding
-                    // id_championnat keeps the trophy just saved out of the match, and one
-                    // matching trophy is enough.
-                    Trophee vTrophee = vListOfTrohees.Where(u => u.IdCompetition > 0 && u.IdCompetition != id_championnat && u.IdEquipe == id_equipe && Competitions_SVC.RechercherCompetitionParId(u.IdCompetition).TypeCompetition == (vCoupe ? 0 : 50)).FirstOrDefault();
-                    if (vTrophee != null)
+                    if (ExisteTropheeCompletantLeDouble(id_equipe, id_championnat, saison_debut))
                     {
                         Achievements_SVC.AjouterAchievment("DOUBLE_COUPE_CHAMPIONNAT");
                     }
